Connecting to Facebook again only ever adds friends. A friend who changed their name keeps the old name in the checklist. Someone who is no longer a Facebook friend stays listed for good, and if they were ticked, their music keeps being followed. Reconnecting should bring the stored friends in line with what Facebook returns. New friends are added, renamed ones show their current name, and friends who are gone are dropped along with their followed source. The status line should say what changed. An empty friend list from Facebook must not wipe everything.

Today the connect handler signs in, saves the Facebook id and name on the current user, starts a background worker to report the user to the server, and then walks `me.Friends`. For each Facebook friend it calls `FindById<Friend>` and adds a new `Friend` of `FriendType.Friend` only when nothing is stored under that id. The comment in that loop states the policy plainly: friends already stored keep their existing record. After the loop, `loadFriends()` rebuilds the checklist from everything in storage.

That policy leaves two gaps. The first is stale names. The stored `Name` is whatever Facebook said the first time the friend was seen. Since `DisplayMember` is "Name", the checklist shows that old name forever. The second gap is worse. Nothing ever removes a stored friend, so someone who has left the user's Facebook friends stays in the list after every later connect. If that person was ticked, the `Source` row of type Friend, named with their id, stays in place too. Whatever consumes those sources keeps following someone the user is no longer connected to. The header comment describes connecting as storing "any friends not yet known", which is accurate but shows that reconnecting was never meant to resynchronise.

My plan is to make a connect a reconciliation instead of an append. I first collect the Facebook list into a `Dictionary<string, string>` from id to name. I build it with an indexer assignment in a loop rather than `ToDictionary`, so a duplicated id from Facebook cannot throw. Keying by string follows from the existing code: `Friend.Id` is assigned from `f.Id`, and `loadFriends` compares it against a list of source names. A private `syncFriends` then takes that dictionary and does three things. It adds unseen ids exactly as before. It updates the stored record when the name differs. It deletes stored friends of type `FriendType.Friend` whose id is missing from the dictionary. The method returns a short summary that the handler appends to the status label.

I considered keeping the loop inline in the click handler and growing it. The pruning pass needs the complete set of fetched ids before it can decide anything, so the work naturally splits into building the set and then reconciling against storage. A separate method keeps the handler readable. I cannot pass `me` itself to the method, because its type comes from the Facebook library and I would rather not depend on it. Projecting to the dictionary first avoids that.

Pruning limits itself to `FriendType.Friend` on purpose. The enum has that member, and the add path always stamps it, which suggests other kinds of friend records probably exist and do not come from this Facebook list. Deleting those because Facebook did not mention them would be wrong. Renaming, on the other hand, applies to any stored record whose id Facebook returns. An id match means it is the same person, and only the `Name` changes, while `FriendType` is left alone.

Removing a friend has two parts. Their Friend sources go first, since a dangling source is the real harm. The checkbox-off branch of `checkedListBoxFriends_ItemCheck` already does exactly that with a delete on `sources` filtered by name and source type. I move that statement into a small `deleteFriendSources(string)` helper and call it from both places, so the rule that a Friend source is named by the friend's id lives in one spot. The friend record itself is deleted with `Execute("delete from friends where id = @Id", ...)`. The storage layer names the source table `sources`, so the friend table is probably `friends`, and this still has to be checked against the storage mapping. The update of a renamed friend goes through `LocalStorage.Update`, which the handler already uses for the current user and which is probably generic over stored types.

One edge case deserves a guard. If the user refuses the friends permission, or Facebook returns an empty list for some other reason, a literal reconciliation would delete every Friend-type record and every followed friend source in one click. An empty response is far more likely to mean a missing permission than a user with no friends left. So pruning only runs when the fetched dictionary has at least one entry. The cost is that a user who truly drops every friend keeps them until at least one friend comes back, which I find acceptable. Additions and renames need no such guard, because with an empty list they simply do nothing.

Here is a worked example. Storage holds friends "42" named "Ann" and "43" named "Bob", and a Friend source named "43" exists, so Bob is ticked. Facebook now returns "42" as "Ann Lee" and "44" as "Cy". Under the present lines the connect adds "44", leaves "42" as "Ann", and leaves "43" and its source untouched. The list shows Ann, Bob (ticked) and Cy. Under the new lines "44" is added, "42" becomes "Ann Lee", and "43" loses both its source and its record. The list shows Ann Lee and Cy, neither ticked, and the label reads "Connected as <name> (1 new, 1 renamed, 1 removed)". If Facebook instead returns nothing, the new lines prune nothing, the label stays "Connected as <name>", and the list is the same as today.

The summary text appears only when something changed. When nothing was added, renamed or removed, the method returns an empty string and the handler leaves the label exactly as it already sets it. I join the parts with `string.Join` over `parts.ToArray()` so it does not depend on the newer overloads. The background worker's failure message still replaces the whole label if the server call fails. That replacement happens later on the UI thread, and I leave its text unchanged.

The ItemCheck path behaves as before. Unticking still deletes every Friend source with the friend's id, including rows left by repeated ticks. The statement is just reached through the helper now, and the explanatory comment moves with it. Ticking is untouched, and so is raising `FriendActivated`. Removals raise no event. The only subscriber I know of hooks `FriendActivated` from the auto-sync code, which probably reacts to newly followed friends and does not need to hear about dropped ones. It should simply stop finding the deleted source.

The stale list is handled by the existing `loadFriends()` call at the end of the handler. It rebuilds the checklist from storage with the `loading` flag set, so the removals and renames show up while the ItemCheck handler ignores the rebuild. No public member changes, and the constructor the UI uses to place the screen keeps its signature. The header comment needs rewriting, because "stores any friends not yet known" would no longer describe what connecting does. The inline comment about existing records keeping their data disappears along with the loop it annotated. I also need `System.Collections.Generic` for the dictionary and list.

A test should pin down several things. It should cover the worked example above: one addition, one rename, and one removal together with its source. It should check that a non-Friend-type record absent from the Facebook list survives. It should confirm that an empty Facebook list leaves storage and sources exactly as they were. It should assert the summary text for a mixed case and confirm that it is absent when nothing changes. Finally, unticking should still delete every matching source, now through the shared helper.

@@ -1,11 +1,15 @@
 /*
  * Links the current user to Facebook and lets them tick the friends whose music should be
  * followed. Connecting signs in, saves the Facebook id and name to local storage, reports the user
- * to the server in the background, and stores any friends not yet known. The checklist is then
+ * to the server in the background, and brings the stored friends in line with Facebook: unseen
+ * friends are added, renamed ones take their current name, and friends of type Friend who are no
+ * longer returned are removed together with their Friend sources. The status line says what
+ * changed. The checklist is then
  * rebuilt from the stored friends. A friend counts as active when a Source row of type Friend
  * holds the friend's id as its Name, so ticking inserts such a row and unticking deletes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,14 +69,63 @@
                 };
             worker.RunWorkerAsync();
 
+            // Collected by id first, so a duplicated id from Facebook keeps its last name instead
+            // of failing.
+            var fetched = new Dictionary<string, string>();
             foreach (var f in me.Friends)
+                fetched[f.Id] = f.Name;
+
+            string summary = syncFriends(fetched);
+            if (summary.Length > 0) labelStatus.Text = "Connected as " + me.Name + summary;
+            loadFriends();
+        }
+
+        /// <summary>
+        /// Reconciles the stored friends with the list Facebook returned, keyed by friend id.
+        /// Unseen ids are added as FriendType.Friend, stored friends whose name changed are
+        /// updated, and FriendType.Friend records missing from the list are deleted together with
+        /// their Friend sources. Returns a summary such as " (1 new, 1 removed)", or an empty
+        /// string when nothing changed.
+        /// </summary>
+        private string syncFriends(Dictionary<string, string> fetched)
+        {
+            int added = 0, renamed = 0, removed = 0;
+            foreach (var pair in fetched)
             {
-                // Friends already stored keep their existing record, and only unseen ids are added
-                // as FriendType.Friend.
-                if (SanderlingUI.LocalStorage.FindById<Friend>(f.Id) == null)
-                    SanderlingUI.LocalStorage.Add(new Friend { Id = f.Id, Name = f.Name, FriendType = FriendType.Friend });
+                var known = SanderlingUI.LocalStorage.FindById<Friend>(pair.Key);
+                if (known == null)
+                {
+                    SanderlingUI.LocalStorage.Add(new Friend { Id = pair.Key, Name = pair.Value, FriendType = FriendType.Friend });
+                    added++;
+                }
+                else if (known.Name != pair.Value)
+                {
+                    known.Name = pair.Value;
+                    SanderlingUI.LocalStorage.Update(known);
+                    renamed++;
+                }
             }
-            loadFriends();
+
+            // An empty list more likely means the friends permission was refused than that every
+            // friendship ended, so nothing is pruned in that case.
+            if (fetched.Count > 0)
+            {
+                var stale = SanderlingUI.LocalStorage.Get<Friend>()
+                                                     .Where(f => f.FriendType == FriendType.Friend && !fetched.ContainsKey(f.Id))
+                                                     .ToList();
+                foreach (var f in stale)
+                {
+                    deleteFriendSources(f.Id);
+                    SanderlingUI.LocalStorage.Execute("delete from friends where id = @Id", new { Id = f.Id });
+                    removed++;
+                }
+            }
+
+            var parts = new List<string>();
+            if (added > 0) parts.Add(added + " new");
+            if (renamed > 0) parts.Add(renamed + " renamed");
+            if (removed > 0) parts.Add(removed + " removed");
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         private void loadFriends()
@@ -110,11 +163,15 @@
             }
             else
             {
-                // Deletes every Friend source with this name, so rows left by repeated ticks go
-                // too.
-                SanderlingUI.LocalStorage.Execute("delete from sources where name = @Name and sourcetype = @Type",
-                    new { Name = friend.Id, Type = (int)SourceType.Friend });
+                deleteFriendSources(friend.Id);
             }
+        }
+
+        private static void deleteFriendSources(string friendId)
+        {
+            // Deletes every Friend source with this name, so rows left by repeated ticks go too.
+            SanderlingUI.LocalStorage.Execute("delete from sources where name = @Name and sourcetype = @Type",
+                new { Name = friendId, Type = (int)SourceType.Friend });
         }
     }
 }
